A sync run can do everything, or only print what it would do. There is nothing in between: when there are changesets to push, a real run pushes them. Someone who only wants to bring foreign changes in, without publishing local work yet, has no way to ask for that.

Let a caller request a run that pulls but never pushes, for git, p4multibranch and branch syncs alike. Such a run should still print both counts, say that the push is left out, and report a status that matches what it does. Runs that do not ask for this must behave as today.

Each of the three sync kinds works out a SyncStatus, hands it to NotifyInitialStatus together with the incoming and outgoing counts, and then acts on that same status. The only switch that travels along is bJustPrint, and it is all or nothing: it stops the whole run after reporting. Nothing in these lines lets a caller keep the incoming half and leave out the outgoing half.

That matters because a push publishes work to a foreign server, and that is hard to take back. A pull only brings things in locally. A user with unfinished local changesets can look at the counts with a print-only run, but as soon as they run for real with a status of Push or PullAndPush, the outgoing changesets go too. I want the choice to belong to the caller, not to follow from what happens to be pending.

The status itself is the right lever. It already has the values I need: Pull means incoming changes only, and Nothing means there is no work. If a pull-only run turns PullAndPush into Pull and Push into Nothing before anything acts on it, the later steps need no knowledge of the option. The code after the report probably decides on pulling and pushing from that status alone; the branch variant visibly returns on Nothing, and the comments after the git and P4 reports describe the same early return.

The alternative is to test a flag in front of each push. That would mean three separate checks and would leave the reported status wrong: SetInitialPhase would still receive Push for a run that pushes nothing. Another route is emptying the list of outgoing changesets, but then the printed count would say there is nothing to push, which is false. Reducing the status keeps the counts honest and keeps the rule in one place.

NotifyInitialStatus is where I apply the reduction. It receives the calculated status, derives the one to act on, sets the phase from that, and returns it. Returning a value from a method called Notify is slightly unusual, but it means a caller cannot report one status and then act on another. Each of the three callers takes its working status from that return value, so the reduced status is the only one named status, or tatus in the branch variant.

Conflict needs a decision. I leave it alone in the reduction, so a pull-only run meets a conflict the same way a full run does, including the NotifyConflicts call when the run is not print-only. My understanding is that a conflict leads to a pull and no push already, which is exactly what a pull-only caller wants; that has to be confirmed in the code that acts on the status.

Take a git run with a command notifier, three commits to pull and two changesets to push, so the status is PullAndPush. Under the present lines the report prints "- 3 changesets to pull" and "- 2 changesets to push", and PullAndPush stays the working status, so both halves run. Under the new lines with PullOnly set, the same counts are printed, followed by one line saying the push is left out. The working status is Pull, so only the three commits come in.

Now take the same repository with nothing incoming and two changesets outgoing, which gives Push. Today the run pushes them. With PullOnly set, the status becomes Nothing. The early return in NotifyInitialStatus looks at the calculated status, not the reduced one, so the counts 0 and 2 and the extra line still reach the notifier. The method then returns Nothing, and the caller stops. Testing the reduced status there instead would silence the report and make two pending changesets invisible.

When the calculated status is Nothing, the pull-only run prints nothing at all, just like a full run. The extra line appears only when the reduction really changed the status, so a run with only incoming changes does not claim to have left out a push that was never due. For a conflict the line is absent too, since the reduction does not touch it and the outcome does not depend on the option.

The option lives on the runner as a settable property, not in the settings object. The comment above Type says that CheckSettings replaces mSettings during RunSync, so a value kept there could be lost or mixed with stored ones. It is also a wish for one run, not something to remember about a repository. A property also leaves the constructors as they are, so the sync command, which creates a runner, calls Run and polls HasFinished, keeps compiling and gets false by default.

Since the run may happen on another thread, the property has to be set before the run starts, and its comment says so. I do not add locking: the value is written once by the creator and then only read by the run. Changing it halfway has no sensible meaning anyway, because by then the status may already have been reduced or not.

The p4multibranch method takes everything through its parameters, so the option goes in as one more argument after bJustPrint, passed from the runner at the call. Git and branch syncs read the property directly where they report. Combined with print-only, the option simply previews the pull-only run: counts, the extra line, and then the usual stop.

A caller without a command notifier, as with the convenience constructor, gets no counts today and gets no extra line either; it sees only the reduced status in the container. For a run with only outgoing changes that status is Nothing, which is accurate for what the run does. One thing to check is whether the calculation step itself complains about outgoing heads, because the option does not reach that far and such an error would still stop a pull-only run.

Tests should pin the reduction for all five status values: PullAndPush gives Pull, Push gives Nothing, and Pull, Conflict and Nothing come back unchanged. With a recording notifier they should check that Push with counts 0 and 2 prints both counts and the extra line, and that the same input without the option prints only the counts and returns Push. A case per sync kind with both directions pending should show the pull happening and nothing reaching the foreign side.

@@ -90,6 +90,13 @@
         /// once the run has started.
         /// </summary>
         public string Type { get { return mSettings.Type; } }
+
+        /// <summary>
+        /// When set, the run pulls as usual but never pushes; the changesets to push are counted
+        /// and left pending for a later run. It is off by default and has to be set before Run or
+        /// Sync is called.
+        /// </summary>
+        public bool PullOnly { get; set; }
 
         /// <summary>
         /// Convenience overload: no local branch, no command notifier, not print-only, and the sync
@@ -267,7 +274,8 @@
                                 mStatusContainer,
                                 mNotifier,
                                 mCmdNotifier,
-                                mbJustPrint);
+                                mbJustPrint,
+                                PullOnly);
                             break;
 
                         default:
@@ -362,12 +370,13 @@
 
             List<GitCommit> commitsToPull;
             List<ChangesetInfo> changesetsToPush;
-            SyncStatus status = synchronizer.CalculateChangestsToSynchronize(
+            SyncStatus calculatedStatus = synchronizer.CalculateChangestsToSynchronize(
                 references, gitMainBranchName, out commitsToPull, out changesetsToPush);
 
-            NotifyInitialStatus(
-                status, commitsToPull.Count, changesetsToPush.Count,
-                mStatusContainer, mNotifier, mCmdNotifier, mbJustPrint);
+            // From here on only the returned status counts: it has no push in a pull-only run.
+            SyncStatus status = NotifyInitialStatus(
+                calculatedStatus, commitsToPull.Count, changesetsToPush.Count,
+                mStatusContainer, mNotifier, mCmdNotifier, mbJustPrint, PullOnly);
 
             // The early return comes before the try, so post-sync operations do not run when
             // nothing is to be done or the run is print-only.
@@ -481,7 +490,8 @@
             StatusContainer statusContainer,
             SyncNotifier syncNotifier,
             ICmdNotifier cmdNotifier,
-            bool bJustPrint)
+            bool bJustPrint,
+            bool bPullOnly)
         {
             string rootFolder = P4DepotPaths.GetRootFolder(
                 mainBranchFolder, branchesFolder);
@@ -527,16 +537,16 @@
                     String.IsNullOrEmpty(branchesFolder),
                     storage);
 
-            SyncStatus status = result.GetSyncStatus();
-
-            NotifyInitialStatus(
-                status,
+            // From here on only the returned status counts: it has no push in a pull-only run.
+            SyncStatus status = NotifyInitialStatus(
+                result.GetSyncStatus(),
                 result.IncomingCsetsCount,
                 result.OutgoingCsets.Count,
                 statusContainer,
                 syncNotifier,
                 cmdNotifier,
-                bJustPrint);
+                bJustPrint,
+                bPullOnly);
 
             // The return comes before the try, so the P4 settings are not saved for a print-only
             // run or when nothing is to be done.
@@ -628,13 +638,14 @@
                 cancellationToken,
                 mSettings.bDontCheckMultiHead);
 
-            SyncStatus tatus = bisynchronizer.CalculateChangestsToSynchronize(
+            SyncStatus calculatedStatus = bisynchronizer.CalculateChangestsToSynchronize(
                 out syncForeignChangesets,
                 out changesetsToPull);
 
-            NotifyInitialStatus(
-                tatus, syncForeignChangesets.Count, changesetsToPull.Count,
-                mStatusContainer, mNotifier, mCmdNotifier, mbJustPrint);
+            // From here on only the returned status counts: it has no push in a pull-only run.
+            SyncStatus tatus = NotifyInitialStatus(
+                calculatedStatus, syncForeignChangesets.Count, changesetsToPull.Count,
+                mStatusContainer, mNotifier, mCmdNotifier, mbJustPrint, PullOnly);
 
             if (bJustPrint || tatus == SyncStatus.Nothing)
                 return;
@@ -753,32 +764,67 @@
         }
 
         /// <summary>
-        /// The status and SyncType phase are always set, even for Nothing. Counts are printed only
-        /// with a command notifier and a status other than Nothing. Conflicts are signalled only
-        /// when the run is not print-only.
-        /// </summary>
-        static void NotifyInitialStatus(
-            SyncStatus status,
+        /// Returns the status the run has to act on: the calculated one, without its push when
+        /// bPullOnly is set. That status and the SyncType phase are always set, even for Nothing.
+        /// Counts are printed only with a command notifier and a calculated status other than
+        /// Nothing, so a pull-only run still shows the changesets it does not push. Conflicts are
+        /// signalled only when the run is not print-only.
+        /// </summary>
+        static SyncStatus NotifyInitialStatus(
+            SyncStatus calculatedStatus,
             int incomingCount,
             int outgoingCount,
             StatusContainer statusContainer,
             SyncNotifier syncNotifier,
             ICmdNotifier cmdNotifier,
-            bool bJustPrint)
-        {
+            bool bJustPrint,
+            bool bPullOnly)
+        {
+            SyncStatus status = bPullOnly ?
+                GetPullOnlyStatus(calculatedStatus) : calculatedStatus;
+
             SetInitialPhase(status, statusContainer);
 
-            if (status == SyncStatus.Nothing)
-                return;
+            if (calculatedStatus == SyncStatus.Nothing)
+                return status;
 
             if (cmdNotifier != null)
+            {
                 NotifyChangesetChanges(incomingCount, outgoingCount, cmdNotifier);
 
+                if (status != calculatedStatus)
+                    NotifyPushLeftOut(cmdNotifier);
+            }
+
             if (bJustPrint)
-                return;
+                return status;
 
             if (status == SyncStatus.Conflict)
                 syncNotifier.NotifyConflicts();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Takes the push out of a status: PullAndPush gives Pull and Push gives Nothing. Any
+        /// other status, Conflict included, is returned as it is.
+        /// </summary>
+        static SyncStatus GetPullOnlyStatus(SyncStatus status)
+        {
+            if (status == SyncStatus.PullAndPush)
+                return SyncStatus.Pull;
+
+            if (status == SyncStatus.Push)
+                return SyncStatus.Nothing;
+
+            return status;
+        }
+
+        static void NotifyPushLeftOut(ICmdNotifier cmdNotifier)
+        {
+            cmdNotifier.NotifyMessage(
+                "Pull only: the changesets to push are left out of this run");
+            cmdNotifier.NotifyMessage(string.Empty);
         }
 
         void LogException(Exception ex)
